When a saved project names a top component that no longer exists, loading should fail with the error that says so. Today that error can vanish, or be replaced by an unrelated one, if a core folder also has to be renamed during the same cleanup. The missing component should always be reported, and the folders of such a project should be left alone.

The cleanup looks up the saved `TopComponentName` and, when `TopComponent` is still null, stores a `NoSuchTopComponentFound` error in `err`. It then carries on, as the comment says: the remaining steps still run. One of those steps is the core folder correction, which assigns the result of `curFolder.Rename` to the same `err`. A successful rename therefore turns a failed cleanup into a successful one, and a failed rename replaces the first error with its own.

Take a project "Demo" whose saved top component is "TopDesign", with no such component in the project and one core folder under the swapped name. At present `err` first holds the error built from "Demo" and "TopDesign", then the rename succeeds and `err` is OK, so the cleanup probably reports success with a null `TopComponent`. If the folder already has the expected name, no rename happens and the error survives. The same missing component is thus reported or hidden depending on a folder name, and a second load after the rename can fail where the first one passed. With the new code, both cases return the error for "Demo" and "TopDesign".

I return the error as soon as the component is found to be missing. The alternative is to let the steps continue and only keep the first error. That would fix the report, but it would still call `Rename` with `PROMPT_USER`, so the user could be asked about files of a project that is about to be rejected, and its folders would change on disk for nothing. Stopping early avoids both. The correction is not lost, because the folder is still under its old name the next time the project loads with its component in place.

In the rename branch I keep the result in its own variable and return it directly when it is not OK. After the early return, `err` can only be OK at that point, so this is not strictly required, but it means that the folder step no longer writes to a variable that carries an earlier result. A failing rename still ends the loop at once and still yields its own error. The comment above the lookup has to change too, since it promises that the remaining steps run after a missing component.

An empty saved name still clears `TopComponent` and goes on, and a component that is found still leads to the later steps. Those later steps probably only prepare a project that the restoring code discards on failure, so skipping them should cost nothing, though that is worth checking. A test should pin down a missing component together with a swapped folder, expecting the missing component error and an unchanged folder name. A second test should use a valid component with a swapped folder, expecting the rename and an OK result.

@@ -874,8 +874,7 @@
             if (err.IsOk)
             {
                 // An empty saved name clears the top component. Otherwise every directory is
-                // searched by display name. A missing component is recorded as an error, but the
-                // remaining steps still run.
+                // searched by display name. A missing component ends the cleanup with an error.
                 if (String.IsNullOrEmpty(serializedData.TopComponentName))
                 {
                     TopComponent = null;
@@ -886,7 +885,10 @@
                                                                                     SearchOption.AllDirectories, false);
                     if (TopComponent == null)
                     {
-                        err = new CyErr(CyPrjMgmtResource.NoSuchTopComponentFound, this.DisplayName, serializedData.TopComponentName);
+                        // Return here rather than continue: the core folder correction below has a
+                        // result of its own that must not hide this error, and it must not prompt
+                        // the user or rename folders on disk for a project that fails to load.
+                        return new CyErr(CyPrjMgmtResource.NoSuchTopComponentFound, this.DisplayName, serializedData.TopComponentName);
                     }
                 }
 
@@ -922,8 +924,13 @@
                             if (curFolder != null)
                             {
                                 // yep, the folder name on disk doesn't match what we expect; so, rename
-                                err = curFolder.Rename(old, CyPrjMgmtItem.CyRenameOptionFilesBehavior.PROMPT_USER);
-                                if (err.IsNotOk) break;
+                                // Kept apart from err so that a successful rename never replaces
+                                // the result of an earlier step.
+                                CyErr renameErr = curFolder.Rename(old, CyPrjMgmtItem.CyRenameOptionFilesBehavior.PROMPT_USER);
+                                if (renameErr.IsNotOk)
+                                {
+                                    return renameErr;
+                                }
                             }
                         }
                         ++i;
